A caller can assign its own open FileStream as the firmware image source, but generating the message bytes closes that stream. Sending the same image again, or sending a clone that shares the stream, then yields an empty array with no explanation. Callers should be able to choose to keep their stream open and reusable, and clones should carry that choice. The default behaviour must stay as it is.

The byte-array GenerateData takes the length of FileStream, reads until that many bytes are in place and then calls FileStream.Close() unconditionally. That is right for a stream the message opens itself from FileName, but a stream assigned by the caller belongs to someone else. The field keeps pointing at the closed object, so the next call still takes the stream branch, and asking a closed FileStream for its Length throws. As the method's own comment says, failures give an empty array, so the caller cannot tell this apart from an empty image. Clone passes on the same FileStream object, which means generating from one copy also uses up the other.

I want this to be opt-in. Simply no longer closing caller streams would leave file handles open for anyone who relies on the message to close them today. A public boolean field that defaults to false suits the class, because Data, FileStream and FileName are already plain public fields set by the caller. An extra parameter on GenerateData would be weaker: this method is an override, so code that works through the base type could never pass it. The message factory constructs this class with an id of 0 and the header flag, and messages built that way keep the closing behaviour.

Take a caller's stream over a 1000-byte image, positioned at 0. Today the first call returns 1000 bytes and closes the stream, and the second returns an empty array. With the option set, both calls return the same 1000 bytes, and the stream stays open at position 0. Now take the same stream left at position 100. Today the loop reads 900 bytes and still expects 100; every further Read returns 0, so it never finishes. With the option set, the stream is rewound before reading and the full image comes back. Without the option that case is unchanged, since the default path is meant to stay exactly as it is.

I rewind both before and after reading. The rewind beforehand means a retry starts cleanly even if an earlier read failed partway. The one afterwards leaves the stream at 0, in line with how Initialize treats a caller's stream. The option must only apply when FileName is empty: with a file name the method opens a new stream of its own, and leaving that open would leak a handle on every call. Clone has to copy the setting as well, otherwise a clone would close the stream its original was told to keep. The comments that say the stream is always closed need the exception spelled out.

Tests should pin down two successive calls returning equal bytes with the option on, CanRead still true and Position at 0 afterwards, and a clone followed by its original both giving the full image. They should also check that the stream is closed by default, and that a stream opened from FileName is closed even with the option on.

@@ -37,9 +37,15 @@
         public byte[]? Data;
         /// <summary>
         /// A stream set by the caller is used when FileName is empty. Initialize rewinds it, while
-        /// the byte-array GenerateData reads it through and closes it.
+        /// the byte-array GenerateData reads it through and closes it unless LeaveStreamOpen is set.
         /// </summary>
         public FileStream? FileStream;
+        /// <summary>
+        /// When true, the byte-array GenerateData leaves a stream set by the caller open and
+        /// rewound to 0, so the same image can be generated again. The caller must then close the
+        /// stream. A stream opened from FileName is always closed.
+        /// </summary>
+        public bool LeaveStreamOpen = false;
         public string FileName = string.Empty;
 
         public VsxFirmwareUpdateMessage(UInt16 id, bool hasHeader = true) : base(id, hasHeader)
@@ -133,8 +139,9 @@
         /// <summary>
         /// The array size comes from FileStream.Length, and the loop repeats Read until that many
         /// bytes are in place. The stream is closed afterwards, so a caller's FileStream cannot be
-        /// used again. When Data is used, the same array is returned, not a copy. Because failures
-        /// also give an empty array, an empty result may mean either an empty image or an error.
+        /// used again, unless LeaveStreamOpen is set; it is then read from its start and rewound.
+        /// When Data is used, the same array is returned, not a copy. Because failures also give an
+        /// empty array, an empty result may mean either an empty image or an error.
         /// </summary>
         public override void GenerateData(out byte[] data, out ushort typeCode)
         {
@@ -151,6 +158,14 @@
 
                 if (FileStream != null)
                 {
+                    // Only a caller's stream may stay open; one opened from FileName is ours.
+                    bool keepOpen = LeaveStreamOpen && FileName == string.Empty;
+                    if (keepOpen)
+                    {
+                        // An earlier read may have failed partway through the image.
+                        FileStream.Seek(0, SeekOrigin.Begin);
+                    }
+
                     long filelen = FileStream.Length;
 
                     data = new byte[filelen];
@@ -162,7 +177,14 @@
                         byteRead = tempByteRead + byteRead;
                     }
 
-                    FileStream.Close();
+                    if (keepOpen)
+                    {
+                        FileStream.Seek(0, SeekOrigin.Begin);
+                    }
+                    else
+                    {
+                        FileStream.Close();
+                    }
                 }
                 else
                 {
@@ -228,7 +250,7 @@
         /// </summary>
         public override Object Clone()
         {
-            VsxFirmwareUpdateMessage temp = new(Status, HeaderOffset > 0) { Data = Data, FileStream = FileStream, FileName = FileName };
+            VsxFirmwareUpdateMessage temp = new(Status, HeaderOffset > 0) { Data = Data, FileStream = FileStream, LeaveStreamOpen = LeaveStreamOpen, FileName = FileName };
             _cloneMessage = temp;
             CloneHeader();
             return _cloneMessage;
